Browsing for the order integration output folder always starts from the dialog's default position, even when the path box already holds a folder. Users with a deep export path have to find it again just to pick a neighbouring one. The browse dialog should open at the folder in the box, or at the closest parent that still exists. With no usable path it should open as it does today.

btnOrderIntegrationPath_Click builds a new FolderBrowserDialog, shows it, and on OK copies SelectedPath into txtOrderIntegrationOutputPath. Information only flows one way. The dialog never learns what the box holds, so SelectedPath is empty when it opens and the tree starts at its default position. If the box reads D:\Exports\Orders\2024 and the user wants D:\Exports\Orders\2025, they walk down the whole tree again. The box is the natural source for a starting point, because it holds either the path chosen earlier or one typed by hand.

The shortest fix is to assign the text straight to SelectedPath. That works while the folder exists, but a path whose last folder has been renamed or removed probably gives no useful selection, and that is when the user is most likely to press the button. So I want a small helper that starts from the text and climbs parent by parent until Directory.Exists accepts one. Remembering the last browsed folder in a field would be weaker: it would be empty on the first click and would miss typed text.

Take D:\Exports\Orders\2024 where only D:\Exports still exists. Today the dialog opens with an empty SelectedPath. With the helper, 2024 and Orders are both rejected and SelectedPath becomes D:\Exports. If the full path exists, it is returned at once and preselected. An empty box gives string.Empty, which is already the property's default, so that case opens as it does now.

The box accepts free text, so the helper has to cope with anything. A relative entry such as Exports has no clear meaning for a folder picker and would resolve against the process's working directory, so I return an empty string for anything that is not rooted. Rooted text goes through Path.GetFullPath, which tidies separators and dot segments. Path methods can throw on malformed text, and a bad entry must not stop the user from browsing for a good one, so a catch falls back to the empty string. The climb ends because Path.GetDirectoryName returns null above a root, which covers a drive that is not there. A path that names a file lands on the folder containing it. An unreachable network share may make Directory.Exists slow to answer; I accept that, since it happens only on a button click.

The box itself still changes only on OK. One consequence is worth knowing: if the stored folder is gone and the user confirms straight away, the box receives the existing parent, which is the folder the dialog has selected. The preferences form only calls Initialize and Save on this control, and neither signature is affected. Tests should pin down the helper's results for an existing folder, a missing leaf, a missing drive, a relative name, empty text and malformed text. A manual check should confirm that cancelling leaves the box alone. The only other requirement is the System.IO import.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationConfiguration;
@@ -694,6 +695,7 @@
         private void btnOrderIntegrationPath_Click(object sender, EventArgs e)
         {
             var directoryDlg = new FolderBrowserDialog();
+            directoryDlg.SelectedPath = FindNearestExistingFolder(txtOrderIntegrationOutputPath.Text);
 
             if (directoryDlg.ShowDialog(this) == DialogResult.OK)
             {
@@ -704,6 +706,36 @@
         #endregion
 
         #region Support
+
+        /// <summary>
+        /// Returns the folder at the given path, or its closest parent that exists. Relative,
+        /// malformed or wholly missing paths give an empty string, which leaves the folder dialog
+        /// at its default position.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                path = path.Trim();
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                var folder = Path.GetFullPath(path);
+                // GetDirectoryName returns null once the root has been passed.
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch
+            {
+                // The box takes free text, so a path that cannot be parsed must not block browsing.
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Wraps a measurement type so the combo displays localized text. Initialize matches items
